The sales bill, order receipt confirmation and sales ticket previews always open in print layout at exactly 100% zoom. That suits a full page on an ordinary screen, but it is a poor fit for a narrow receipt or a small monitor, and the code opening the report has no way to ask for anything else. Let the calling code choose, before printing, how these three previews are scaled: a percentage of its own, or a fit to page width or whole page. Code that asks for nothing must keep getting print layout at 100%.

Each of the three print routines finishes the same way. After RefreshReport it calls SetDisplayMode(DisplayMode.PrintLayout), sets ZoomMode to ZoomMode.Percent and sets ZoomPercent to the literal 100. Nothing feeds into those last two assignments, so the scale is decided here and the code that opens the form has no say in it. The comment in the sales ticket routine even states the intent: a fixed 100% zoom so that every preview opens at the same size.

That is a reasonable default but a weak rule. A receipt is much narrower than a full page, and a full page at 100% may not fit on a small screen. The viewer already knows how to deal with both, because ZoomMode has page-width and full-page settings next to Percent. What is missing is only a way to pass the choice in, so I want to expose what the viewer offers and not invent a scaling scheme of my own.

The choice belongs on the form as two public properties, one for the mode and one for the percentage. Many forms in the program create this one with a plain new frmReport(), and some add an object initializer to set ShowInTaskbar. Properties fit both habits, and every existing creation still compiles as it stands. A constructor argument would need an overload for a setting most callers will never touch.

The other obvious route is an extra entry in paraTable, since callers fill that anyway. I decide against it. The routines index that table directly and call ToString on the result, as with FORM_CAPTION, so an absent entry is a failure and not a default. An optional key would need different handling from all the others, and a viewer setting would sit among values meant for the printed form. A typed property also spares me parsing a mode out of text.

Defaults carry the compatibility. The backing fields start at ZoomMode.Percent and 100, the very values the routines assign today. For a caller that sets nothing, the present lines give Percent and 100, and the new ones give Percent and 100 in the same order after the same refresh. For a caller that wants 150, the present lines still give 100, while the new ones set the mode to Percent and the percentage to 150.

The page-width case needs a little care. With PreviewZoomMode set to ZoomMode.PageWidth, a percentage has no meaning, so I only assign ZoomPercent when the mode is Percent. The viewer then gets PageWidth and its percentage is left alone, so there is no question of a stray number competing with the fit. The reverse mistake, setting a percentage while the mode is PageWidth, simply has no effect, and the property comment says so. I pass the percentage on without a range check; how the viewer treats zero or a negative number still has to be checked, but only a caller that asks for such a value can meet it.

Since the three endings are identical, I put the layout and zoom steps in one private method and call it from each routine straight after RefreshReport. Repeating the mode test three times would invite one preview to drift from the others. Print layout itself stays unconditional. Two comments stop being true and have to follow: the overview that promises 100% zoom, and the one in the ticket routine about a fixed size. The timing matters too: the properties are read when a print routine runs, so a value assigned later does not rescale a preview that is already open, and the property comment asks callers to set it first.

A test should pin down the untouched form first: after each of the three routines the viewer is in Percent mode at 100. Then 150 should arrive as Percent and 150, and PageWidth and FullPage should arrive as the mode. The ticket routine deserves both values of lNoPrice, because the full and the receipt template share the same ending.

@@ -3,7 +3,8 @@
  * follow the same steps. Each one picks a server template key and a local .rdlc path, gets the
  * template, and decides how to load it from the company-name settings in TSysInfo. It then sets
  * the F-numbered report parameters one call at a time, binds dtGoods as the only data source, and
- * renders in print layout at 100% zoom. The routines share the form's fields paraTable, dtGoods,
+ * renders in print layout at the zoom set through PreviewZoomMode and PreviewZoomPercent, which
+ * is 100% unless the caller changes it. The routines share the form's fields paraTable, dtGoods,
  * project, lNoPrice, rdlcFileName, xmlFileName and reportContent. A caller must fill paraTable and
  * dtGoods before calling.
  */
@@ -17,6 +18,37 @@
 
 namespace JXC.Forms {
     public partial class frmReport : Form {
+        private ZoomMode previewZoomMode = ZoomMode.Percent;
+        private int previewZoomPercent = 100;
+
+        /// <summary>
+        /// How the sales print previews are scaled: a percentage (the default), page width or
+        /// full page. Set it before the print routine runs.
+        /// </summary>
+        public ZoomMode PreviewZoomMode {
+            get { return this.previewZoomMode; }
+            set { this.previewZoomMode = value; }
+        }
+
+        /// <summary>
+        /// The zoom percentage of the sales print previews, 100 by default. It has no effect
+        /// unless PreviewZoomMode is ZoomMode.Percent.
+        /// </summary>
+        public int PreviewZoomPercent {
+            get { return this.previewZoomPercent; }
+            set { this.previewZoomPercent = value; }
+        }
+
+        /// <summary>
+        /// Switches the viewer to print layout and applies the zoom the caller chose.
+        /// </summary>
+        private void ApplyPreviewLayout() {
+            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            this.reportViewer1.ZoomMode = this.previewZoomMode;
+            if (this.previewZoomMode == ZoomMode.Percent) {
+                this.reportViewer1.ZoomPercent = this.previewZoomPercent;
+            }
+        }
 
         /// <summary>
         /// Prints a sales bill from prtBillSale.rdlc. The template comes from the server or the
@@ -135,9 +167,7 @@
             // RefreshReport renders with the definition, parameters and data set above. Display
             // mode and zoom are applied afterwards.
             this.reportViewer1.RefreshReport();
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            this.ApplyPreviewLayout();
         }
 
         /// <summary>
@@ -234,9 +264,7 @@
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("prtDHS", this.dtGoods));
             this.reportViewer1.LocalReport.DisplayName = this.paraTable["FORM_CAPTION"].ToString();
             this.reportViewer1.RefreshReport();
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            this.ApplyPreviewLayout();
         }
 
         /// <summary>
@@ -361,11 +389,9 @@
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("prtSell", this.dtGoods));
             this.reportViewer1.LocalReport.DisplayName = this.paraTable["FORM_CAPTION"].ToString();
             this.reportViewer1.RefreshReport();
-            // Print layout and a fixed 100% zoom are set after the refresh, as in the other two
-            // routines, so every print preview opens at the same size.
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            // Print layout and the chosen zoom are set after the refresh, as in the other two
+            // routines. Both templates use the same zoom settings.
+            this.ApplyPreviewLayout();
         }
     }
 }
